Continuous frequency hopping without a trigger GPIO can only be ended by aborting the thread it runs on. An abort can land in the middle of a command to the board, and nobody can tell when the last retune is over. We want a way to ask such hopping to stop from another thread. It should cut the current dwell short, never interrupt a tune halfway, and tell the caller whether hopping has ended within a time the caller chooses. Existing hop calls, single passes and GPIO-triggered hopping must keep working as they do today.

The non-GPIO hop is a blocking loop. It sends StartFrequencyHopping once, then tunes LoPll to each entry of the list with SetPllFrequency and sleeps for dwellTime ms on the calling thread. In continuous mode the loop condition stays true as long as the list has entries, and nothing inside the loop looks at any outside signal. The doc comment says as much: it runs until the calling thread is aborted.

Abort is a poor stop button here. It can strike while SetPllFrequency is in progress, so the caller cannot know whether the command went out or its reply was consumed. It also gives no sign that the loop is finished unless the caller joins the thread, so a following tune from elsewhere could race with one last hop. What is missing is a cooperative stop, honoured between commands, that also reports when the hopping is over.

The natural place to honour it is the dwell. That is where the loop spends its idle time, and it sits right after a completed tune. If the sleep becomes a wait that a stop request can wake, the tune before it always completes and the next one never begins. Merely checking a flag after the existing sleep would be smaller, but with a dwell of 5000 ms a stop could then take five seconds to show, which is awkward for whoever is waiting.

I considered a CancellationToken as an extra optional argument. It would wake the dwell just as well, and it would cover a stop issued before the hop method is even entered. But it would not tell the stopping thread that the loop has left; that needs shared state anyway. Callers already work through one shared Api instance, so a companion method, API_StopFhmHopNonGpioMode, fits the way they use this class, and the signature of the hop method stays exactly as it is.

For the state I use two counters under one lock. hopsRunning says how many non-GPIO hops are in progress, and hopStops counts stop requests. Each hop remembers hopStops as it starts and ends once the value differs. A plain boolean would need resetting at the next start, and that reset could wipe out a request that an earlier hop has not seen yet. With a count there is nothing to reset: an old request cannot affect a new hop, and a hop that is slow to notice still sees that the number has moved.

Nothing today prevents two threads from hopping at once, sensible or not, and I do not want to start refusing that. The counter handles it: one request ends every hop that was running at that moment, and the stop reports true only when the count is zero. If another thread starts a fresh hop while a stop is still waiting, the stop may time out and return false. That is an honest answer, since hopping is indeed still going on.

Both sides need the same kind of wait, the hop for its dwell and the stop for its timeout, so one small helper serves both. Monitor.Wait can wake because some other hop ended, which must not shorten an unrelated dwell. The helper therefore rechecks its condition and waits again for whatever time is left, measured with a Stopwatch. That is the reason for importing System.Diagnostics.

The odd dwell values need care because Thread.Sleep defines them today. A dwell of -1 sleeps forever, and the helper passes it to Monitor.Wait, which also waits forever, though a stop can now end it. A dwell of -5 throws ArgumentOutOfRangeException from Sleep, and Monitor.Wait throws the same type. A dwell of 0 times out at once and moves on to the next frequency; it no longer offers the explicit yield of Sleep(0), which should hardly matter next to a board command per hop.

Take a continuous list of 2400000000 and 2500000000 Hz with a dwell of 5000. Under the present lines it alternates between the two until an abort. Under the new ones, a stop with a timeout of 1000 that arrives two seconds into the first dwell wakes the wait, the hop returns without tuning to 2500000000, and the stop returns true. Without a stop, the same list in single mode still tunes twice and dwells 5000 ms after each, as now.

The bookkeeping has to survive failures. If SetPllFrequency throws, or an existing caller still aborts the thread, a finally block takes the hop out of hopsRunning and wakes any waiting stop. One sliver remains: an abort landing between counting the hop and entering the try would leave the count too high, and later stops would then time out. I accept that, because the new stop removes the reason to abort in the first place. Keeping the loop in its own private method lets this accounting wrap it without disturbing the loop itself.

A few limits belong in the comments. A request that arrives during the StartFrequencyHopping call still lets the first tune through, since the first check comes with the first dwell. After a stop the PLL stays on the last frequency tuned, as it does after a single pass, and I send no further command to the board. GPIO-triggered hopping returns immediately and is driven by edges, so the new call does not end it, and I note that there. The file's header claims tcxoBuffAmp is the only state, which also stops being true. A caller on a user interface thread should pass a finite timeout, and whether Call ever needs that thread still has to be checked.

Tests should replace the command channel with a recorder. They should pin down that a stop during a long dwell ends the hop promptly with no further SetPllFrequency, that a stop with nothing running returns true and leaves the next hop untouched, and that a stop during a slow tune returns false when its timeout passes yet the hop still ends afterwards. A throwing tune should leave a later stop returning true. A single pass should keep its sequence of commands, and an empty continuous list should still return after the set-up call.

@@ -2,12 +2,15 @@
  * Drives the board and the transceiver. Each method forwards a command name and its arguments to
  * Call and casts whatever comes back. A few methods also convert units (dB to milli-dB, Hz to
  * MHz), compute a JESD lane rate, check a PLL lock bit, or store results in the shared Variables
- * instance. The only state the class keeps is tcxoBuffAmp. API_InitClocks sets it and
+ * instance. The class keeps tcxoBuffAmp and the hop counts as its only state. API_InitClocks sets
+ * tcxoBuffAmp and
  * API_InitClocksScript reuses it, so API_InitClocks must run first; otherwise the script sends 0.
- * Non-GPIO frequency hopping runs on the calling thread and blocks it while it hops.
+ * Non-GPIO frequency hopping runs on the calling thread and blocks it while it hops; another thread
+ * can end it with API_StopFhmHopNonGpioMode.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using AdiCmdServerClient;
@@ -23,6 +26,13 @@
         /// Keeps its default of 0 until API_InitClocks runs.
         /// </summary>
         private byte tcxoBuffAmp;
+
+        // Guards the two counts below; pulsed when a hop ends or a stop is requested.
+        private readonly object hopLock = new object();
+        // Non-GPIO hops in progress.
+        private int hopsRunning;
+        // Stop requests so far; a hop ends once this differs from the value it started with.
+        private int hopStops;
 
         #region Board
         /// <summary>
@@ -500,23 +510,50 @@
         public void API_SetFhmHopGpioMode(Talise_enum.FH_RUN_MODE mode, List<ulong> hopFrequencies_Hz, byte enable, GpioSel gpio)
         {
             // Passes a dwell time of 0 and returns at once: in this mode the GPIO edges drive the
-            // hopping, not this thread.
+            // hopping, not this thread. API_StopFhmHopNonGpioMode therefore does not end it.
             Call("StartFrequencyHopping", hopFrequencies_Hz.ToArray(), enable, gpio, mode == Talise_enum.FH_RUN_MODE.FH_RUN_MODE_CONTINUOUS, 0);
         }
 
         /// <summary>
         /// Hops through the list, tuning the RF PLL to each frequency and dwelling there dwellTime ms;
-        /// once, or continuously until the calling thread is aborted.
+        /// once, or continuously. API_StopFhmHopNonGpioMode ends either from another thread, as does
+        /// aborting the calling thread.
         /// </summary>
         public void API_SetFhmHopNonGpioMode(Talise_enum.FH_RUN_MODE mode, byte enable, List<ulong> hopFrequencies_Hz, int dwellTime)
+        {
+            int stopsAtStart;
+            // Only requests made from here on end this hop; earlier ones are already counted.
+            lock (hopLock)
+            {
+                hopsRunning++;
+                stopsAtStart = hopStops;
+            }
+            try
+            {
+                HopUntilStopped(mode, enable, hopFrequencies_Hz, dwellTime, stopsAtStart);
+            }
+            finally
+            {
+                // Also runs when a call throws, so a waiting stop never waits for a hop that is
+                // gone.
+                lock (hopLock)
+                {
+                    hopsRunning--;
+                    Monitor.PulseAll(hopLock);
+                }
+            }
+        }
+
+        /// <summary>Runs the hop until its list is done or hopStops moves away from stopsAtStart.</summary>
+        private void HopUntilStopped(Talise_enum.FH_RUN_MODE mode, byte enable, List<ulong> hopFrequencies_Hz, int dwellTime, int stopsAtStart)
         {
             bool continuous = mode == Talise_enum.FH_RUN_MODE.FH_RUN_MODE_CONTINUOUS;
             // The hop list and dwell time are sent first. After that, the loop tunes the LO PLL
             // itself.
             Call("StartFrequencyHopping", hopFrequencies_Hz.ToArray(), enable, GpioSel.GPIO_INVALID, continuous, dwellTime);
             // The do-while makes at least one pass. An empty list makes that pass do nothing and
-            // ends the loop even in continuous mode, while a non-empty continuous list never ends
-            // it.
+            // ends the loop even in continuous mode, while a non-empty continuous list goes on
+            // until a stop request returns from within a pass.
             do
             {
                 foreach (ulong frequency_Hz in hopFrequencies_Hz)
@@ -524,9 +561,50 @@
                     Call("SetPllFrequency", Talise.PllName.LoPll, frequency_Hz);
                     // Each frequency is held for dwellTime ms on the calling thread, so one pass
                     // takes about the list length times dwellTime.
-                    Thread.Sleep(dwellTime);
+                    // A stop request cuts the dwell short and ends the hop before the next tune.
+                    lock (hopLock)
+                    {
+                        if (WaitOnHopLock(() => hopStops != stopsAtStart, dwellTime))
+                        {
+                            return;
+                        }
+                    }
                 }
             } while (continuous && hopFrequencies_Hz.Count > 0);
+        }
+
+        /// <summary>
+        /// Ends the non-GPIO hops in progress and waits up to timeout_ms for them (-1: without limit);
+        /// true when none runs any more. The RF PLL stays at the frequency tuned last.
+        /// </summary>
+        public bool API_StopFhmHopNonGpioMode(int timeout_ms)
+        {
+            lock (hopLock)
+            {
+                // The request stands even if the wait times out: a hop busy with a tune, or with
+                // its set-up and first tune, ends at the dwell that follows.
+                hopStops++;
+                Monitor.PulseAll(hopLock);
+                return WaitOnHopLock(() => hopsRunning == 0, timeout_ms);
+            }
+        }
+
+        /// <summary>Waits until done holds; false after timeout_ms. The caller must hold hopLock.</summary>
+        private bool WaitOnHopLock(Func<bool> done, int timeout_ms)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                long left_ms = timeout_ms - waited.ElapsedMilliseconds;
+                if (timeout_ms >= 0 && left_ms <= 0)
+                {
+                    return false;
+                }
+                // A pulse may be meant for another waiter, so the loop checks again and waits only
+                // for the time left. Monitor.Wait takes -1 as no limit and throws below that.
+                Monitor.Wait(hopLock, timeout_ms < 0 ? timeout_ms : (int)left_ms);
+            }
+            return true;
         }
         #endregion
     }
